Several UI tests still pass when the behaviour they are named for is broken. A two-button dialog that keeps its first pair of actions, a settings panel that never reopens, a select event reporting the wrong object, a pool that makes a new arrow instead of reusing the old one, and a floating text that sinks would all get through. Closing all arrows is only tried with one, and hiding a screen mask that was shown twice is not tried. Make these tests fail in such cases, keeping every check they make today.

The common fault is that several tests compare a final value which a broken implementation can reach as well. They read as if they pin a behaviour, and their comments say so, but the values they use cannot tell the right outcome from a plausible wrong one. I want to change the inputs or add observations at the points where the two outcomes part, without taking away anything already asserted.

The dialog test is the clearest case. Its comment says each ShowDialogTwo brings its own pair of actions, yet the repeated call passes lambdas that add the same two words, "ensure" and "cancel". If the dialog held on to the first pair for good, clicking Cancel after the second call would still add "cancel", the list would still be "ensure", "cancel", and the test would pass.

Giving each call its own words separates the two. The second call adds "second ensure" or "second cancel", and the list after its Cancel click must be "ensure", "second cancel". A dialog with stale actions yields "ensure", "cancel" there and fails. A third call, clicked on Ensure, covers the other button, since a dialog could refresh one handler and forget the other; its expected list ends in "third ensure".

The text deserves the same treatment. The second call says "Stay?" and the third goes back to the data object of the first, so the content has to change and then change back. I also check after each later call that the dialog is showing and, once, that it is still the same object. The comment that speaks of both calls becomes wrong with three of them, so it has to say every call.

In the settings test, the last part is made of negatives: nobody is told again, and the flipped music flag is not saved. Those hold just as well if the Settings click does nothing, as long as the click on Close is harmless on a hidden panel. So the panel must be seen active after the second opening and inactive after the second Close. Checking that the label reads "80" at that moment ties the reopened panel to the value chosen the first time.

That check relies on the panel object being kept and shown again, which the test already assumes by clicking Close on the same variable. I keep to that assumption and simply make it explicit. The order matters too: the active check has to sit between the two clicks, because after Close an unopened panel and a properly closed one look alike.

The mask test ends with the count at 101, right after the second timeout fires. It never looks at whether that timeout hid the mask, and nothing is stepped afterwards. A mask that stays up, or a timer that repeats, slips by at that point. Checking the mask at once and again counting after 70 more steps closes both gaps, because 70 steps is longer than the 60 that a 2 s timeout takes.

There is also a combination that the mask test leaves out: Show, Show again, then Hide. An implementation could cancel only the newest timer in Hide while an earlier one lingers. With the first Show at step 0, the second at step 30 and Hide at step 40, the timeouts would fall at steps 60 and 90. Stepping 70 more reaches step 110, past both, and the count has to be 0; a surviving first timer would make it 10 and a surviving second one 100.

I give that sequence a test of its own instead of extending the long one. The existing counter already carries 1 and 101 through several phases, and one more phase would make a failure harder to read. Starting from zero keeps the arithmetic plain, and the weights 10 and 100 say which timer got away.

For the second Initialize, reference equality alone is weak in Unity. Assert.Same compares references, and a destroyed object keeps its managed reference, so an Instance pointing at a destroyed manager would satisfy it. The Unity comparison with null tells the difference. I apply it to the manager, which is probably a component, and to its root node, since a manager whose root is gone is of no use to anyone.

The select test only keeps the state flag. The comment says that onSelect receives the object as well, but the lambda ignores its first argument, so passing null or some other object would go unnoticed, and so would two calls for one event. Collecting the reported objects and requiring exactly one, the control itself, pins both. The check on the flag stays as it is.

The arrow reuse test counts one arrow after the second Create and concludes that it was reused. The count is also one if the first arrow was destroyed and a new one made. Holding on to the first arrow and demanding the same object makes the conclusion true. I then send open_2 with a target at x = 100 and depth 10 and expect the arrow to show, because a recycled arrow that does not listen to its new event name is not really reused.

Its name speaks of arrows closed all together, while only one exists. A loop that removes items as it walks the list can handle one entry and skip every other one, so two is the smallest number that shows it. I open two, close them together, require both to be inactive, and then create two more, which must be the same pair. I compare them by membership and not by position, because the order in which a pool hands arrows out is not something a test should fix.

The floating text test accepts any height from 1 to 199 at thirty steps. A box that stands still at 100, or one that starts at 300 and has sunk to 150, passes although the name says it rises. Reading the height before any step and requiring a greater one at thirty steps settles it: 150 against 300 fails, while a rise from 0 to 100 passes. I keep the range as it is, since it also says that the box is not yet at 200. None of this asks for new helpers or imports.

@@ -60,7 +60,12 @@
             // Opened again and closed with no change: nothing is saved and nobody is told.
             ClientConfig.IsMusicOn = !ClientConfig.IsMusicOn;
             Hand.Click(Hand.Find("Settings"));
+            // The panel has to be up again, still at the inertia chosen before. If it never opened,
+            // the checks after Close would hold only because nothing happened.
+            Assert.True(panel.activeSelf);
+            Assert.Equal("80", panel.transform.Find("Inertia/Value").GetComponent<Text>().text);
             Hand.Click(panel.transform.Find("Close").gameObject);
+            Assert.False(panel.activeSelf);
             Assert.Equal(1, changed);
             Assert.Equal(!ClientConfig.IsMusicOn, Harness.NextStart("ClientConfig", "IsMusicOn"));
         }
@@ -74,7 +79,7 @@
         var ran = new List<string>();
         var data = new ConfirmBoxData { content = "Leave?" };
         UGuiManager.Instance.ShowDialogTwo(data, () => ran.Add("ensure"), () => ran.Add("cancel"));
-        // The same dialog object serves both calls; each ShowDialogTwo brings its own pair of
+        // The same dialog object serves every call; each ShowDialogTwo brings its own pair of
         // actions.
         GameObject dialog = UGuiManager.Instance._dialogTwo.gameObject;
         Assert.True(dialog.activeSelf);
@@ -83,11 +88,26 @@
         Assert.Equal("Cancel", dialog.transform.Find("Cancel/Text").GetComponent<Text>().text);
         Hand.Click(dialog.transform.Find("Ensure").gameObject);
         Assert.False(dialog.activeSelf);
-
-        UGuiManager.Instance.ShowDialogTwo(data, () => ran.Add("ensure"), () => ran.Add("cancel"));
+        Assert.Equal(new[] { "ensure" }, ran);
+
+        // The later calls add words of their own, so an action kept from an earlier call would
+        // show in the list under its old name.
+        var other = new ConfirmBoxData { content = "Stay?" };
+        UGuiManager.Instance.ShowDialogTwo(other, () => ran.Add("second ensure"), () => ran.Add("second cancel"));
+        Assert.Same(dialog, UGuiManager.Instance._dialogTwo.gameObject);
+        Assert.True(dialog.activeSelf);
+        Assert.Equal("Stay?", dialog.transform.Find("Content").GetComponent<Text>().text);
         Hand.Click(dialog.transform.Find("Cancel").gameObject);
-        // Each button ran its own action once, in the order the buttons were clicked.
-        Assert.Equal(new[] { "ensure", "cancel" }, ran);
+        Assert.Equal(new[] { "ensure", "second cancel" }, ran);
+        Assert.False(dialog.activeSelf);
+
+        // The third call is closed with Ensure, so both buttons are seen to take a new action.
+        UGuiManager.Instance.ShowDialogTwo(data, () => ran.Add("third ensure"), () => ran.Add("third cancel"));
+        Assert.True(dialog.activeSelf);
+        Assert.Equal("Leave?", dialog.transform.Find("Content").GetComponent<Text>().text);
+        Hand.Click(dialog.transform.Find("Ensure").gameObject);
+        // Each button ran the action of its own call once, in the order the buttons were clicked.
+        Assert.Equal(new[] { "ensure", "second cancel", "third ensure" }, ran);
         Assert.False(dialog.activeSelf);
     }
 
@@ -124,6 +144,28 @@
         Assert.True(ScreenMask.Instance.gameObject.activeSelf);
         Player.Step(30);
         Assert.Equal(101, timeouts);
+        // The timeout that fired hid the mask, and in another 70 steps nothing fires again.
+        Assert.False(ScreenMask.Instance.gameObject.activeSelf);
+        Player.Step(70);
+        Assert.Equal(101, timeouts);
+    }
+
+    [Fact]
+    public void HidingAScreenMaskShownTwiceLeavesNoTimeoutPending()
+    {
+        Start();
+        int timeouts = 0;
+        ScreenMask.Instance.Show(2, () => timeouts += 10);
+        Player.Step(30);
+        ScreenMask.Instance.Show(2, () => timeouts += 100);
+        Player.Step(10);
+        ScreenMask.Instance.Hide();
+        Assert.False(ScreenMask.Instance.gameObject.activeSelf);
+        // Hidden at step 40. At step 110 both the first Show's step 60 and the second's step 90
+        // are past, and neither callback has run.
+        Player.Step(70);
+        Assert.Equal(0, timeouts);
+        Assert.False(ScreenMask.Instance.gameObject.activeSelf);
     }
 
     [Fact]
@@ -136,6 +178,10 @@
         UGuiManager.Initialize();
         Player.Step();
         Assert.Same(first, UGuiManager.Instance);
+        // A destroyed object is still the same reference, so the manager and its root must also be
+        // alive: Unity's comparison reports a destroyed object as equal to null.
+        Assert.True(first != null);
+        Assert.True(first.rootNode != null);
     }
 
     [Fact]
@@ -144,10 +190,17 @@
         Start();
         bool selected = false;
         GameObject control = new GameObject("Control");
+        var reported = new List<GameObject>();
         // onSelect receives the object and a state flag, and a select event must pass true.
-        EventTriggerListener_Definy.Get(control).onSelect = (go, state) => selected = state;
+        EventTriggerListener_Definy.Get(control).onSelect = (go, state) =>
+        {
+            reported.Add(go);
+            selected = state;
+        };
         ExecuteEvents.Execute(control, new BaseEventData(null), ExecuteEvents.selectHandler);
         Assert.True(selected);
+        // One event makes one report, and it names the control that was selected.
+        Assert.Same(control, Assert.Single(reported));
     }
 
     [Fact]
@@ -214,11 +267,45 @@
     {
         StartWithArrows();
         UIArrow.Create("open_1", "close_1", 1);
+        UIArrow arrow = Assert.Single(UGuiManager.Instance.rootNode.GetComponentsInChildren<UIArrow>(true));
         UIArrowMgr.Instance.CloseAllArrow();
         UIArrow.Create("open_2", "close_2", 2);
-        // Counting inactive children too, there is one arrow, so the second Create reused the one
-        // CloseAllArrow put away.
-        Assert.Single(UGuiManager.Instance.rootNode.GetComponentsInChildren<UIArrow>(true));
+        // Counting inactive children too, there is one arrow and it is the first one, so the second
+        // Create reused the one CloseAllArrow put away and did not make another in its place.
+        Assert.Same(arrow, Assert.Single(UGuiManager.Instance.rootNode.GetComponentsInChildren<UIArrow>(true)));
+
+        // The reused arrow answers the open event of its second Create: the target is well off to
+        // the side of the view, so the arrow shows.
+        GameObject target = new GameObject("Target");
+        target.transform.position = new Vector3(100, 0, 10);
+        EventDispatcher.Instance.Emit("open_2", target);
+        Assert.True(arrow.GetComponent<Image>().isActiveAndEnabled);
+    }
+
+    [Fact]
+    public void ClosingAllArrowsPutsEveryOpenArrowAway()
+    {
+        StartWithArrows();
+        GameObject target = new GameObject("Target");
+        target.transform.position = new Vector3(100, 0, 10);
+        // Two arrows, since a close that skips entries while it empties its list still gets a
+        // single one right.
+        UIArrow.Create("open_1", "close_1", 1);
+        UIArrow.Create("open_2", "close_2", 2);
+        EventDispatcher.Instance.Emit("open_1", target);
+        EventDispatcher.Instance.Emit("open_2", target);
+        List<UIArrow> arrows = UGuiManager.Instance.rootNode.GetComponentsInChildren<UIArrow>().ToList();
+        Assert.Equal(2, arrows.Count);
+
+        UIArrowMgr.Instance.CloseAllArrow();
+        Assert.All(arrows, a => Assert.False(a.gameObject.activeSelf));
+
+        // Both are free again: two more Creates take the same two arrows, in whichever order.
+        UIArrow.Create("open_3", "close_3", 3);
+        UIArrow.Create("open_4", "close_4", 4);
+        List<UIArrow> reused = UGuiManager.Instance.rootNode.GetComponentsInChildren<UIArrow>(true).ToList();
+        Assert.Equal(2, reused.Count);
+        Assert.All(arrows, a => Assert.Contains(a, reused));
     }
 
     [Fact]
@@ -230,9 +317,12 @@
         // NewText puts its box last under the UI root, which is where it is looked for.
         Transform box = root.GetChild(root.childCount - 1);
         Assert.Equal("Shared.", box.GetComponentInChildren<Text>().text);
+        float startHeight = box.localPosition.y;
         Player.Step(30);
         // Thirty steps in, the box has risen but is still short of 200.
         Assert.InRange(box.localPosition.y, 1f, 199f);
+        // A box that stood still or sank could be in that range too, so it must be above its start.
+        Assert.True(box.localPosition.y > startHeight);
         Player.Step(30);
         // Sixty steps in, the box is destroyed, and Unity's == reports a destroyed object as equal
         // to null.
